The accordion works out the same facts about a stat in two places. Building the rows and refreshing their forced additions each look up the stat's talents, substitute an empty list when there are none, and read whether the row is expanded. The talent grouping has its own variant of that lookup, and the row ordering carries a check that can never succeed. These copies can drift apart, so a row could be built under one rule and refreshed under another. Each rule should exist once and the ordering should say only what it does. Rows, their order, expansion and the public members must stay as they are.

Two pieces of code feed an AccordionItem: the loop in LoadInternal that calls accItem.Load, and the refresh that calls accItem.UpdateForceAddition. Both need the same inputs for a StatType: its talents, its expansion flag and its forced addition. Both spell out the first two by hand, with a TryGetValue on _talentsByStats, a null check that swaps in an empty list, and a TryGetValue on _statExpandedDict. The rule that a stat without talents means an empty list, and a stat without recorded state means collapsed, is therefore written twice.

The grouping step touches the same dictionary in a third style. It asks ContainsKey, stores a new list if the key is missing, then indexes the dictionary again to add the talent. It is the same question, which list belongs to this stat, with the same answer for a missing key. The only difference is that here the list has to end up stored.

The comparison has a different flaw. It reads ia, returns -1 if ia is -1, then reads ib and tests ia against -1 a second time. The second test was surely meant for ib, but as written it cannot be true, because the method has already returned in that case. Nothing breaks, since plain integer comparison gives the right answer anyway, but a reader has to work that out.

I want one private method that returns a stat's talents or a new empty list, and one that returns whether the stat is recorded as expanded. I call them GetTalents and IsStatExpanded. LoadInternal and the refresh both use them, and the grouping uses GetTalents, adds the talent and stores the list back under the key. For an existing key that stores the same list reference again, which is harmless; for a new key it stores the fresh list.

I considered one method that bundles the talents, the flag and the forced addition into an object. That would need a new type for three values, and the two callers pass them to different methods in different orders. The forced addition is already a single indexer read in each place, so there is nothing to gain by wrapping it. Two small lookups remove the real repetition and leave each loop readable.

GetTalents must return a new list on every miss and not a shared empty one. The grouping adds to what it gets back, so a shared instance would collect talents from unrelated stats. Handing a fresh list to a row also matches what the rows receive today. The cost is one small allocation for a stat that then gets no row, which is negligible in a rebuild that already creates lists.

The skip condition in LoadInternal has to change with it, because talents is no longer null on a miss. It becomes a Count of 0 together with a forced addition of 0. This is equivalent because the grouping never leaves an empty list stored: a key appears only along with its first talent. Take a stat with no talents and a forced addition of 0. Today talents is null and the loop continues; afterwards Count is 0 and the loop continues. With no talents and a forced addition of 5, today the null is replaced by an empty list and the row loads with 5; afterwards the list is already empty, the condition fails on 5, and the row loads with the same values.

For the ordering I compare the two IndexOf results directly. Indices 2 and 5 give -1 under both versions. If the first stat is absent and the second sits at 4, today the early return gives -1, and -1 compared with 4 is also -1. With the positions swapped, both give 1. The one difference is two stats that are both absent: today that gives -1 whichever way round they are asked, which is contradictory, and afterwards it gives 0. Rows are probably only ever built for stats in AccordionVisibleStats, so this pair should not arise, and I would confirm that.

The comment beside the expansion lookup speaks of isExpanded staying false, and that local disappears, so I reword it around the recorded state. The comment above the comparison still holds, as does the one about when a stat gets a row. The panel that owns this control calls Load and UpdateHeroTalents, and neither signature moves, so it needs no change.

Tests should pin the behaviour across both paths. A stat with neither talents nor a forced addition gets no row; one with only a forced addition gets a row with an empty talent list; two talents adding to the same stat both land in its list, in the order they are met. A refresh after a rebuild should hand the row the same talents and expansion flag the rebuild gave it. A check that rows come out in AccordionVisibleStats order covers the simpler comparison.

@@ -56,14 +56,9 @@
 				});
 			// Orders rows by their stat's index in AccordionVisibleStats; for example, indices 2
 			// and 5 return -1, so the first row comes first.
-			_comparison =
-				(a, b) => {
-					int ia = StatTypeNameConverter.AccordionVisibleStats.IndexOf(a.StatType);
-					if (ia == -1) return -1;
-					int ib = StatTypeNameConverter.AccordionVisibleStats.IndexOf(b.StatType);
-					if (ia == -1) return 1;
-					return ia.CompareTo(ib);
-				};
+			_comparison = (a, b) =>
+				StatTypeNameConverter.AccordionVisibleStats.IndexOf(a.StatType)
+					.CompareTo(StatTypeNameConverter.AccordionVisibleStats.IndexOf(b.StatType));
 			_itemTemplate.Visible = false;
 		}
 
@@ -112,10 +107,9 @@
 			{
 				foreach (var statType in GetTalentAddStatTypes(talentSetItem.Talent.StatsModifiers, hero.HeroStatsContainer.HeroMaxLevelStats))
 				{
-					if (!_talentsByStats.ContainsKey(statType))
-						_talentsByStats[statType] = new List<TalentSetItem>();
-
-					_talentsByStats[statType].Add(talentSetItem);
+					List<TalentSetItem> talents = GetTalents(statType);
+					talents.Add(talentSetItem);
+					_talentsByStats[statType] = talents;
 				}
 				
 			}
@@ -124,26 +118,20 @@
 			{
 				float forceStatValue = hero.HeroStatsContainer.ForceAddition[statType];
 
-				List<TalentSetItem> talents;
-				_talentsByStats.TryGetValue(statType, out talents);
+				List<TalentSetItem> talents = GetTalents(statType);
 
 				// A stat gets a row only if some talent adds to it or its forced addition is
 				// nonzero; a row with only a forced addition gets an empty talent list.
-				if (talents == null && forceStatValue == 0)
+				if (talents.Count == 0 && forceStatValue == 0)
 					continue;
-
-				if (talents == null)
-					talents = new List<TalentSetItem>();
 
 				AccordionItem accItem = _pool.GetNew();
 				accItem.Visible = true;
 				accItem.SizeChanged += ArrangeButtons;
 				accItem.ExpandEnded += OnButtonExpanded;
-				bool isExpanded;
-				// A missing key leaves isExpanded false, so a fresh Load shows every row
+				// A stat without recorded state is collapsed, so a fresh Load shows every row
 				// collapsed.
-				_statExpandedDict.TryGetValue(statType, out isExpanded);
-				accItem.Load(statType, talents, hero, isExpanded, forceStatValue);
+				accItem.Load(statType, talents, hero, IsStatExpanded(statType), forceStatValue);
 			}
 
 			// Sorting before ArrangeButtons makes the Y positions follow stat order.
@@ -177,6 +165,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Talents grouped under the stat. A stat without talents gets a new empty list on each
+		/// call, which is not stored, so the caller may add to it.
+		/// </summary>
+		private List<TalentSetItem> GetTalents(StatType statType)
+		{
+			List<TalentSetItem> talents;
+			if (!_talentsByStats.TryGetValue(statType, out talents))
+				talents = new List<TalentSetItem>();
+			return talents;
+		}
+
+		/// <summary>
+		/// Recorded expansion state of the stat's row; collapsed when nothing is recorded.
+		/// </summary>
+		private bool IsStatExpanded(StatType statType)
+		{
+			bool isExpanded;
+			return _statExpandedDict.TryGetValue(statType, out isExpanded) && isExpanded;
+		}
+
 		private void OnButtonExpanded(AccordionItem item, bool expanded)
 		{
 			UpdateLocalBounds();
@@ -211,14 +220,7 @@
 
 				float forceStatValue = _hero.HeroStatsContainer.ForceAddition[statType];
 
-				List<TalentSetItem> talents;
-				_talentsByStats.TryGetValue(statType, out talents);
-
-				if (talents == null)
-					talents = new List<TalentSetItem>();
-				bool isExpanded;
-				_statExpandedDict.TryGetValue(statType, out isExpanded);
-				accItem.UpdateForceAddition(statType, forceStatValue, talents, isExpanded);
+				accItem.UpdateForceAddition(statType, forceStatValue, GetTalents(statType), IsStatExpanded(statType));
 			}
 		}
 
